When several deduction records match, the tax payment result window shows one and gives no hint that others exist. When none match, it is simply blank. The title bar should tell the user in both cases, so nobody mistakes one record for everything.

On load the form builds a quoted IN list from the file names, selects from KKCL and goes on only if the DataSet is non-null and has at least one row. The header comment says that only the first returned row is rendered. The file list can hold several names, and the caller fills it from FeedbackResult.KKFileNames, so a result with more than one row is an ordinary case. The window drops the remaining rows silently. With no rows the template is never loaded, and the user faces an empty control without an explanation.

I put the information in the title bar, as text after the form's own title. Rendering every row would mean paging or extra sheets in a template laid out for one record, which is a much larger change. A message box would interrupt the user for something that is only a remark. Writing into the grid does not suit the empty case, because no template is loaded there. The call belongs right after the query, before the row check, so that one place serves both cases.

With three matching rows, the title today is just the form's Text; afterwards it is that Text followed by （共3条，仅显示其中1条）. With zero rows it ends in （未查询到处理结果）. With exactly one row the new method returns at once and leaves the title alone. The wording says one of the records rather than the first, because the SELECT has no ORDER BY and the position of the displayed row means nothing to the user.

A null DataSet is a different matter from an empty one: it probably means that the query itself failed, so I make no claim about the count and leave the title as it is. The form's Text property is only read, so anything else that uses it is unaffected. The header comment should mention the new behaviour. A test should pin down counts of zero, one and three, plus the null DataSet.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of tax payment deductions in a grid control by filling an embedded report
  * template. On load, FileNames is turned into a quoted SQL IN list and the KKCL table is queried.
- * Only the first returned row is rendered; the bank name comes from a separate GSKHYHBLL lookup
+ * Only the first returned row is rendered; when the row count is not one, the title bar says so.
+ * The bank name comes from a separate GSKHYHBLL lookup
  * keyed on the taxpayer, account and bank code. FileNames must be set before the form is shown,
  * because the work happens only once, in the Load handler.
  */
@@ -80,6 +81,10 @@
                 filename = filename.Substring(0, filename.Length - 1);
                 string SQL = "SELECT NSRSBH,NSRMC,HZLX,YHZH,YHDM,SZ,SBZLMC,SSQQ,SSQZ,KKFSSJ,KKCLSJ,ZJE,KKJE,WJJE,KKSJ,FKXX FROM KKCL where FileName in (" + filename + ")";
                 DataSet ds = kkclBLL.GetListBySQL(SQL);
+                if (ds != null)
+                {
+                    ShowRecordCount(ds.Tables[0].Rows.Count);
+                }
                 // When no rows match, the template is never loaded and the control stays blank.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
@@ -154,6 +159,19 @@
         }
 
         /// <summary>
+        /// Adds a remark to the title bar when no record or more than one record matches. A single
+        /// match is shown in full, so its title stays as it is.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
+            if (count == 1)
+                return;
+            // The query has no fixed order, so the remark does not say which record is shown.
+            string remark = count == 0 ? "（未查询到处理结果）" : string.Format("（共{0}条，仅显示其中1条）", count);
+            this.userMinTitle1.lb_Tile.Text = @"<font color=""#FFFFFF"">" + this.Text + remark + "</font>";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
